The hoe's hit marker follows the cell ahead of the player every frame, whether or not a swing there would achieve anything. It shows the same over unsuitable ground, over a cell where a character stands, over empty space and in places where farming is not allowed, so players only learn that a swing is wasted after making it. The marker should be visible only while a swing would plant a patch or dig one up, and it should always agree with what the swing then does. Swings themselves must behave exactly as they do today.

The marker is the only hint the player gets before swinging, and today it carries just one piece of information: position. `LateUpdate` puts `hitMarker` on the result of `GetHitLocation()` and resets its rotation, and nothing there asks whether the cell is of any use. All the knowledge about which cells work sits in `AnimEnd`, where it is only consulted once the swing has already been played.

That knowledge is a short chain. A sphere of radius 0.45 is cast down from two units above the cell over a distance of 4, against the PlantPatch, Character and Ground layers. A miss does nothing. A Ground hit is checked against `acceptedGroundMaterials` if a `MeshRenderer` can be found on the object or its parents, and a material that is not in the list ends the swing. A PlantPatch hit is dug up. A Character hit matches neither branch, so it only sets `acted`. Of these outcomes just two change the world, yet the marker looks identical for all of them.

Take an owner at (2.3, 0, 4.6) facing +x. One unit ahead is (3.3, 0, 4.6), which rounds to (3, 0, 5), and the marker goes there. If a character stands on that cell, the cast meets the Character layer and the swing achieves nothing, but the marker still sits at (3, 0, 5) as if inviting it. With the new lines the same cell comes back as `HoeTarget.Blocked`, `SwingWouldWork` returns false and the marker is switched off. Once the character walks away and accepted ground is underneath, the answer becomes `HoeTarget.Soil` and the marker is visible again in the next `LateUpdate`.

The tempting shortcut is to copy the cast and the material check into `LateUpdate`. I don't want that, because the whole value of the marker lies in agreeing with the swing, and two copies of those rules would drift apart the first time someone adjusts the radius or a layer. So the decision moves into a single method, `FindTarget`, which looks but changes nothing. The marker and `AnimEnd` both ask it, and only `AnimEnd` acts on the answer.

A plain yes or no from that method would not be enough for the swing. At present a miss leaves `acted` false, while any hit, even a useless one, sets it. I keep that distinction by giving the result four values: `Miss`, `Blocked`, `Soil` and `Patch`. `AnimEnd` skips its body on `Miss` and still falls through to `acted = true` on `Blocked`, so a rejected material or a character ends the swing with the flag set exactly as before. The material rule also keeps its lenient side: ground with no `MeshRenderer` on it or its parents still counts as plantable.

Another route would be to tint the marker rather than hide it, perhaps with one colour for planting and another for digging. That depends on the marker's shader offering a colour to change, and I can't assume that from this code. Switching the object on and off works with whatever the marker is made of and needs no new setup in the prefab. The cost is that planting and digging still look the same, which is acceptable because both are swings that do something.

The place matters as well as the cell. As the header comment says, `Use` plays the fail animation when the current location does not allow farming, so a marker there would be just as misleading over perfectly good soil. `SwingWouldWork` therefore checks `canFarmHere` before it casts at all. In a location that forbids farming, accepted ground at (3, 0, 5) gets a visible marker today and a hidden one afterwards.

Looking that location up on every frame would be wasteful, since `FindObjectOfType` searches the loaded objects. I keep the reference in `markerLocation` and search again only when it is missing or has been destroyed, which Unity's own boolean test on objects covers. If there is no location at all, the marker simply stays hidden, so `LateUpdate` does not start throwing in a scene without one. This assumes that the old location is destroyed when the player moves to another; that is probably so, but it should be checked if several locations can be loaded together. A location with no `locationData` assigned would now fail in `LateUpdate`, though such a location is probably unusable for the hoe already.

The per-frame price is one sphere cast, one or two component lookups and the layer mask lookup, for the one hoe being held. I think that is fair for a live preview and see no reason to throttle it, because throttling would bring back moments where the marker and the swing disagree. There is still a natural gap between seeing the marker and the end of the animation: a character can step onto the cell in the meantime. `AnimEnd` asks `FindTarget` afresh, so the swing always follows the world as it is at that moment.

Hiding goes through `SetActive` on the marker's game object, and position and rotation are still written while it is inactive, so it reappears in the right cell with no jump. This does rely on the marker being an object of its own. If it were the hoe itself or one of its parents, switching it off would stop `LateUpdate` as well. Since the marker is already moved to the target cell independently, that is very unlikely, but a glance at the prefab is worthwhile.

Rounding can also pull the cell closer to the owner than one full unit. An owner at x = 2.4 facing +x targets x = 3, only 0.6 away, and with a cast radius of 0.45 the sphere might touch the owner's own collider if that is on the Character layer. Such a swing would already do nothing today. The hidden marker now makes this visible instead of leaving it puzzling, and changing the cast itself is a separate question.

Player tests already equip a `Hoe`, so they are a sensible home for the new cases. They should pin down that the marker is active over accepted ground and over an existing patch, and inactive over a rejected material, a character, empty space and a location that forbids farming. Each case is best paired with a swing, asserting that a patch is planted or dug up exactly when the marker was showing. One more case should call `AnimEnd` twice without a `LateUpdate` in between and check that the freshly planted patch is not dug straight back up.

@@ -2,8 +2,10 @@
  * Lets the equipped hoe turn ground into plant patches or dig existing patches up. Use plays the
  * fail animation when the current location does not allow farming; otherwise the base class runs
  * the swing and AnimEnd does the work. The target is the grid cell one unit ahead of the owner,
- * rounded to whole x and z, and LateUpdate keeps the hit marker on that cell every frame. The
- * acted flag is cleared every LateUpdate, so AnimEnd acts at most once per frame.
+ * rounded to whole x and z. FindTarget decides what a swing at that cell would meet: AnimEnd acts
+ * on the answer, and LateUpdate keeps the hit marker on the cell, visible only while a swing would
+ * plant or dig up. The acted flag is cleared every LateUpdate, so AnimEnd acts at most once per
+ * frame.
  */
 using FMODUnity;
 using Dallalor.Core;
@@ -18,12 +20,16 @@
 {
     public class Hoe : EquipmentBase
     {
+        ///what a swing at the target cell would meet
+        enum HoeTarget { Miss, Blocked, Soil, Patch }
+
         [Header("Hoe")]
         [SerializeField] GameObject plantPatchPrefab = null;
         [SerializeField] Transform hitMarker = null;
         [SerializeField] GameObject hitFXPrefab = null;
         bool acted = false;
         [SerializeField] List<Material> acceptedGroundMaterials = null;
+        GameLocation markerLocation = null; // kept for the marker, searched again once destroyed
 
         public override void Use()
         {
@@ -44,10 +50,47 @@
             return new Vector3(Mathf.Round(loc.x / 1) * 1, loc.y, Mathf.Round(loc.z / 1) * 1);
         }
 
+        ///finds what a swing at the target cell would meet, without changing anything
+        HoeTarget FindTarget(out RaycastHit hit)
+        {
+            if (!Physics.SphereCast(GetHitLocation() + new Vector3(0, 2, 0), 0.45f, -Vector3.up, out hit, 4, LayerMask.GetMask(new string[] { "PlantPatch", "Character", "Ground" })))
+                return HoeTarget.Miss;
+
+            GameObject hittedObj = hit.collider.gameObject;
+            if (hittedObj.layer == LayerMask.NameToLayer("PlantPatch"))
+                return HoeTarget.Patch;
+            // A Character standing on the cell blocks it.
+            if (hittedObj.layer != LayerMask.NameToLayer("Ground"))
+                return HoeTarget.Blocked;
+
+            MeshRenderer mr = hittedObj.GetComponent<MeshRenderer>();
+            if (!mr)
+                mr = hittedObj.GetComponentInParent<MeshRenderer>();
+
+            // Ground with no MeshRenderer on it or its parents skips this material check and counts
+            // as soil.
+            if (mr && !acceptedGroundMaterials.Contains(mr.sharedMaterial))
+                return HoeTarget.Blocked;
+            return HoeTarget.Soil;
+        }
+
+        ///whether a swing would plant or dig up at the target cell right now
+        bool SwingWouldWork()
+        {
+            if (!markerLocation)
+                markerLocation = FindObjectOfType<GameLocation>();
+            if (!markerLocation || !markerLocation.locationData.canFarmHere)
+                return false;
+
+            HoeTarget target = FindTarget(out _);
+            return target == HoeTarget.Soil || target == HoeTarget.Patch;
+        }
+
         void LateUpdate()
         {
-            hitMarker.transform.position = GetHitLocation(); //show hit location even before use
+            hitMarker.transform.position = GetHitLocation(); //follow hit location even before use
             hitMarker.transform.rotation = Quaternion.identity;
+            hitMarker.gameObject.SetActive(SwingWouldWork());
             // Cleared every frame, so acted only blocks repeated AnimEnd handling within the same
             // frame.
             acted = false;
@@ -58,29 +101,13 @@
             if (acted)
                 return;
 
-            ///search for a compatible plantpatch
-            if (Physics.SphereCast(GetHitLocation() + new Vector3(0, 2, 0), 0.45f, -Vector3.up, out RaycastHit hit, 4, LayerMask.GetMask(new string[] { "PlantPatch", "Character", "Ground" })))
+            HoeTarget target = FindTarget(out RaycastHit hit);
+            if (target != HoeTarget.Miss)
             {
-                GameObject hittedObj = hit.collider.gameObject;
-                // A Character hit matches neither branch below but still sets acted, so the swing
+                // A blocked cell matches neither branch below but still sets acted, so the swing
                 // does nothing.
-                if (hittedObj.layer == LayerMask.NameToLayer("Ground"))
+                if (target == HoeTarget.Soil)
                 {
-                    //if there is a hit, check if the material is in the accepted list, if not, do not plant
-                    {
-                        MeshRenderer mr = hittedObj.GetComponent<MeshRenderer>();
-                        if (!mr)
-                            mr = hittedObj.GetComponentInParent<MeshRenderer>();
-
-                        // Ground with no MeshRenderer on it or its parents skips this material
-                        // check and is planted.
-                        if (mr && !acceptedGroundMaterials.Contains(mr.sharedMaterial))
-                        {
-                            acted = true;
-                            return;
-                        }
-                    }
-
                     //no plantpatch found, plant one
                     GameObject plantPatch = Instantiate(plantPatchPrefab, hit.point, Quaternion.identity); // plantpatch is generated at same position as hoe hit
                     plantPatch.GetComponent<PlantPatch>().Placed();
@@ -91,10 +118,10 @@
                     Destroy(Instantiate(hitFXPrefab, GetHitLocation(), Quaternion.identity), 2f);
 
                 }
-                else if (hittedObj.layer == LayerMask.NameToLayer("PlantPatch"))
+                else if (target == HoeTarget.Patch)
                 {
                     //unspawn plantpatch object
-                    hittedObj.GetComponent<PlantPatch>().DigUp();
+                    hit.collider.gameObject.GetComponent<PlantPatch>().DigUp();
                 }
 
                 acted = true;
